When the communicator cannot be reached or refuses a call, the status queries and the communicator info query return the same empty result as a server that has nothing to report. The communication test says only that there is no access. The removal of an incorrect event can even return an empty string, its success value, when the server refuses with a blank body.

After any service call or communication test, callers should be able to learn from the client whether it failed and why. A refused removal must never look like a success. All other return values stay as they are.

The methods here report failure in four different ways. Those that return a response model put the status and a text into Errors. The list form of ConsultarStatusEvento gives an empty list, and ObterInfoComunicador gives a new empty InfoComunicador. The comment above the status query admits the consequence: a caller cannot tell an unknown event from an unreachable server. For something that decides whether to send an event again, that difference matters.

The cause is simple. Executar has the whole IRestResponse in hand, with the status, the transport error and the body, and the status query and the info query then reduce it to a yes or no and drop the rest. TestarComunicacao does the same by another route: it compares the status with HttpStatusCode.OK, stores the boolean in acessoAoComunicador and forgets the status. A wrong address, a 401 and a server error all end as the same false.

ExcluiEventoIncorreto has a sharper problem. It returns string.Empty on success and otherwise ErrorMessage, or Content when there is no transport error. A server that answers 500 with no body has no transport error and an empty Content, so the method returns an empty string, which is exactly its success value. The caller then believes that the event is gone.

I want one place to record the failure, and Executar is the natural one, because every service method in these lines goes through it. It clears the record before doing anything, sends the request, and stores a FalhaChamadaComunicador in UltimaFalha when IsSuccessful is false. TestarComunicacao builds its own client, without a token, so it has to keep the record by itself. There I use its own criterion: whenever acessoAoComunicador is false, there is a failure to read.

One alternative is to throw from the status query and the info query. That would break every caller that relies today on an empty list or an empty InfoComunicador, so I rule it out. Another is to put error entries into the returned objects, as Resposta does, but a List of EventoNoComunicador has no room for them, and whether InfoComunicador or Diagnostico could carry them depends on models used elsewhere. Extra signatures that hand the failure back would double several methods and still leave the existing ones silent.

A property on the client has a known cost: it describes the last call only, so two threads that share an instance can read each other's failure. The factory creates a new APIComunicadorNuvem or APIComunicadorOnPremise in its return statements, so sharing is probably rare, but the property's comment says it plainly. For the same reason no method here computes its return value from UltimaFalha. Resposta and ExcluiEventoIncorreto keep reading their own response object, so their results cannot be mixed up by a concurrent call.

The record holds the service name, the base URL, the numeric status, a kind and the text. The URL is worth keeping because URLBaseComunicador can be set at any time and TestarComunicacao accepts any address, so the current base URL need not be the one that failed. The kind comes from the status alone: 0 means that no answer arrived, 401 and 403 mean refused access, other values from 400 to 499 mean a refused request, and 500 or more means a server error. Anything else below 400 is an unexpected answer.

That last kind is needed for two cases. A call with status 200 can still have IsSuccessful false, for instance when the body cannot be turned into the model, and calling that a refusal would be misleading. The communication test accepts only 200, so a 204 there is no access although it is not an error status. Both belong under RespostaInesperada.

Take ConsultarStatusEvento with the id "ID1" while the server is down. Today the response has status 0, the list method returns an empty list and the single-id method returns a new EventoNoComunicador, with nothing more to ask. With the new lines both return the same values, and UltimaFalha has CodigoHttp 0, Tipo SemResposta and NomeServico "ServicoConsultarStatus". If the server answers 200 with an empty eventos list, the returned value is again the same, but UltimaFalha is null.

Take ExcluiEventoIncorreto with a 500 and a blank body. Today it returns "". With the new lines it returns "Erro interno do comunicador (HTTP 500)". If the body is "evento em uso", it returns "evento em uso" both before and after, and a successful call still returns the empty string. Only a blank text is replaced, and this is the one return value that changes.

I leave one case out of the failures on purpose. A successful answer without eventos, or without any data, still gives the empty result and leaves UltimaFalha null. The server did answer, and it may well leave the field out when it has nothing to say, so calling it a failure would be a guess. The comments on the status query and on ObterInfoComunicador state this, so that nobody takes a null record as proof of content.

Exceptions need a word as well. ObterToken runs inside Executar and may throw when the credentials are wrong. That exception travels to the caller as it does now, and I do not wrap it. Since the record is cleared first, no stale failure from an earlier call survives beside it. The caller already has the exception as its answer in that case.

The text rule, transport error first and body second, now appears in Resposta and in ExcluiEventoIncorreto. The record needs it a third time, so I move it into TextoDe and let all three use it. The entries in Errors keep their code and message. The APIComunicador type stays untouched, so code that holds an instance by that type probably needs to see it as APIComunicadorRest to read the failure. Widening that contract can follow separately, once its other implementers have been checked.

A test should run against a small local HTTP server with a subclass that supplies a fixed token and fixed paths. It should pin the kind for 401, 404, 500 and a closed port, and for a 204 answer to the communication test. It should check that a good call after a failed one leaves UltimaFalha null, that the empty results are still returned, and that a refused removal with a blank body never yields an empty string. It should also check that the Errors entry for a 401 still carries "401" and the body text.

@@ -4,7 +4,8 @@
  * name to Executar, which builds the client from the base URL, resolves the name to a path through
  * Servico, adds a bearer token and sends any JSON body. Methods that return a response model go
  * through Resposta, which turns a failed call into an entry in Errors. The status queries and
- * ObterInfoComunicador instead return an empty result on failure. ConstruirAPI must run before any
+ * ObterInfoComunicador instead return an empty result on failure. Whatever a method returns,
+ * UltimaFalha tells afterwards whether its call failed and why. ConstruirAPI must run before any
  * call; both subclass constructors run it.
  */
 using System;
@@ -32,6 +33,14 @@
         /// </summary>
         public string URLBaseComunicador { get; set; }
 
+        /// <summary>
+        /// The failure of the most recent service call or communication test made through this
+        /// instance, or null when that call succeeded or none was made. It is replaced on every
+        /// call, so read it right after the call in question, and do not rely on it when several
+        /// threads share the instance.
+        /// </summary>
+        public FalhaChamadaComunicador UltimaFalha { get; private set; }
+
         protected ParametrosComunicador Parametros { get; private set; }
 
         protected abstract string ObterToken();
@@ -61,15 +70,22 @@
         /// <summary>
         /// A new client is built, and a new token is requested from the subclass, on every call.
         /// The body is serialized as JSON only when one is given, so GET requests carry none.
+        /// UltimaFalha is cleared first, so an exception from the token lookup leaves no failure
+        /// of an earlier call behind, and it is filled when the call does not succeed.
         /// </summary>
         private IRestResponse<T> Executar<T>(string nomeServico, Method metodo, object corpo) where T : new()
         {
-            var cliente = new RestClient(MontaURLComunicacao(null));
+            UltimaFalha = null;
+            var url = MontaURLComunicacao(null);
+            var cliente = new RestClient(url);
             var requisicao = new RestRequest(Servico(nomeServico), metodo);
             requisicao.AddHeader("Authorization", "Bearer " + ObterToken());
             if (corpo != null)
                 requisicao.AddJsonBody(corpo);
-            return cliente.Execute<T>(requisicao);
+            var resposta = cliente.Execute<T>(requisicao);
+            if (!resposta.IsSuccessful)
+                UltimaFalha = new FalhaChamadaComunicador(nomeServico, url, resposta);
+            return resposta;
         }
 
         /// <summary>
@@ -85,21 +101,22 @@
             if (retorno.Errors == null)
                 retorno.Errors = new List<ReponseErrorMessage>();
             if (!resposta.IsSuccessful)
-                retorno.Errors.Add(new ReponseErrorMessage(((int)resposta.StatusCode).ToString(), resposta.ErrorMessage ?? resposta.Content));
+                retorno.Errors.Add(new ReponseErrorMessage(((int)resposta.StatusCode).ToString(), FalhaChamadaComunicador.TextoDe(resposta)));
             return retorno;
         }
 
         public EventoNoComunicador ConsultarStatusEvento(string idEvento)
         {
             // Wraps the single id in a list. An empty or failed answer gives a new empty
-            // EventoNoComunicador, never null.
+            // EventoNoComunicador, never null; UltimaFalha is set only for the failed one.
             return ConsultarStatusEvento(new List<string> { idEvento }).FirstOrDefault() ?? new EventoNoComunicador();
         }
 
         public List<EventoNoComunicador> ConsultarStatusEvento(List<string> lstIdEventos)
         {
-            // A failed call, or a body without eventos, gives an empty list. Callers therefore
-            // cannot tell an unknown event from an unreachable server.
+            // A failed call, or a body without eventos, gives an empty list. Callers tell an
+            // unknown event from an unreachable server by UltimaFalha, which stays null when the
+            // server answered with success, even without eventos.
             var resposta = Executar<EventosModelLista>("ServicoConsultarStatus", Method.POST, EventosModelListaConsulta.MontarListaConsulta(lstIdEventos));
             if (!resposta.IsSuccessful || resposta.Data?.eventos == null)
                 return new List<EventoNoComunicador>();
@@ -109,9 +126,12 @@
         public string ExcluiEventoIncorreto(string idEvento)
         {
             var resposta = Executar<ExcluirEventoResponse>("ServicoExcluiEventoIncorreto", Method.POST, new EventoExclusaoModel(idEvento));
-            // Returns an empty string on success; otherwise the transport error or the server's
-            // body as text.
-            return resposta.IsSuccessful ? string.Empty : (resposta.ErrorMessage ?? resposta.Content);
+            // Returns an empty string on success only; otherwise the transport error or the
+            // server's body as text, or a description of the status when both are blank.
+            if (resposta.IsSuccessful)
+                return string.Empty;
+            var texto = FalhaChamadaComunicador.TextoDe(resposta);
+            return string.IsNullOrWhiteSpace(texto) ? FalhaChamadaComunicador.DescreverStatus((int)resposta.StatusCode) : texto;
         }
 
         public EnviarCertificadoResponse EnviarCertificado(byte[] conteudoCertificado, string nrInsc, string nomeCertificado, string senha, string tpInscOutorgado = null, string nrInscOutorgado = null)
@@ -142,7 +162,9 @@
         public InfoComunicador ObterInfoComunicador()
         {
             var resposta = Executar<InfoComunicador>("ServicoConsultarInfoComunicador", Method.GET, null);
-            // A failed call gives a new empty InfoComunicador rather than an error.
+            // A failed call gives a new empty InfoComunicador rather than an error, and its reason
+            // is in UltimaFalha. A successful answer without data gives the same empty object, with
+            // UltimaFalha null.
             return resposta.IsSuccessful && resposta.Data != null ? resposta.Data : new InfoComunicador();
         }
 
@@ -150,17 +172,120 @@
         {
             // Tests any URL without a bearer token and without changing URLBaseComunicador. Only
             // an HTTP 200 counts as access, so a redirect or a 401 is reported as no access. The
-            // nuvem field records which subclass ran the test.
+            // nuvem field records which subclass ran the test. UltimaFalha holds the reason
+            // whenever there is no access.
+            UltimaFalha = null;
             var diagnostico = new Diagnostico { URLComunicadorInformada = url, nuvem = this is APIComunicadorNuvem };
-            var cliente = new RestClient((url ?? string.Empty).TrimEnd('/') + "/");
+            var urlTestada = (url ?? string.Empty).TrimEnd('/') + "/";
+            var cliente = new RestClient(urlTestada);
             var resposta = cliente.Execute(new RestRequest(Servico("ServicoTesteComunicacao"), Method.GET));
             diagnostico.acessoAoComunicador = resposta.StatusCode == HttpStatusCode.OK;
+            if (resposta.StatusCode != HttpStatusCode.OK)
+                UltimaFalha = new FalhaChamadaComunicador("ServicoTesteComunicacao", urlTestada, resposta);
             return diagnostico;
         }
 
         public Diagnostico TestarComunicacao()
         {
             return TestarComunicacao(URLBaseComunicador);
+        }
+    }
+
+    /// <summary>
+    /// The kind of a failed call, taken from the HTTP status of the answer.
+    /// </summary>
+    public enum TipoFalhaComunicador
+    {
+        /// <summary>No answer arrived (status 0), as with a closed port or a timeout.</summary>
+        SemResposta,
+        /// <summary>Status 401 or 403.</summary>
+        AcessoRecusado,
+        /// <summary>Any other status from 400 to 499.</summary>
+        PedidoRecusado,
+        /// <summary>Status 500 or above.</summary>
+        ErroNoServidor,
+        /// <summary>
+        /// A status below 400 that still did not serve: a body that could not be read, a redirect,
+        /// or an answer other than 200 to the communication test.
+        /// </summary>
+        RespostaInesperada
+    }
+
+    /// <summary>
+    /// What is known about one failed call to the communicator.
+    /// </summary>
+    public class FalhaChamadaComunicador
+    {
+        internal FalhaChamadaComunicador(string nomeServico, string url, IRestResponse resposta)
+        {
+            NomeServico = nomeServico;
+            Url = url;
+            CodigoHttp = (int)resposta.StatusCode;
+            Tipo = Classificar(CodigoHttp);
+            Mensagem = TextoDe(resposta);
+        }
+
+        /// <summary>The service name, such as "ServicoConsultarStatus", not its path.</summary>
+        public string NomeServico { get; private set; }
+
+        /// <summary>The base URL that this call used, even if the client's has changed since.</summary>
+        public string Url { get; private set; }
+
+        /// <summary>The numeric HTTP status, or 0 when no answer arrived.</summary>
+        public int CodigoHttp { get; private set; }
+
+        public TipoFalhaComunicador Tipo { get; private set; }
+
+        /// <summary>The transport error or the server's body; it can be blank.</summary>
+        public string Mensagem { get; private set; }
+
+        /// <summary>
+        /// One line for display: the service, the kind with its status, and the message if any.
+        /// </summary>
+        public string Descricao
+        {
+            get
+            {
+                var descricao = NomeServico + ": " + DescreverStatus(CodigoHttp);
+                return string.IsNullOrWhiteSpace(Mensagem) ? descricao : descricao + " - " + Mensagem;
+            }
+        }
+
+        /// <summary>
+        /// The transport error, or the server's body when there is no transport error.
+        /// </summary>
+        internal static string TextoDe(IRestResponse resposta)
+        {
+            return resposta.ErrorMessage ?? resposta.Content;
+        }
+
+        internal static string DescreverStatus(int codigoHttp)
+        {
+            var sufixo = " (HTTP " + codigoHttp + ")";
+            switch (Classificar(codigoHttp))
+            {
+                case TipoFalhaComunicador.SemResposta:
+                    return "Sem resposta do comunicador";
+                case TipoFalhaComunicador.AcessoRecusado:
+                    return "Acesso recusado pelo comunicador" + sufixo;
+                case TipoFalhaComunicador.PedidoRecusado:
+                    return "Pedido recusado pelo comunicador" + sufixo;
+                case TipoFalhaComunicador.ErroNoServidor:
+                    return "Erro interno do comunicador" + sufixo;
+                default:
+                    return "Resposta inesperada do comunicador" + sufixo;
+            }
+        }
+
+        private static TipoFalhaComunicador Classificar(int codigoHttp)
+        {
+            if (codigoHttp == 0)
+                return TipoFalhaComunicador.SemResposta;
+            if (codigoHttp == 401 || codigoHttp == 403)
+                return TipoFalhaComunicador.AcessoRecusado;
+            if (codigoHttp >= 500)
+                return TipoFalhaComunicador.ErroNoServidor;
+            return codigoHttp >= 400 ? TipoFalhaComunicador.PedidoRecusado : TipoFalhaComunicador.RespostaInesperada;
         }
     }
 
